Loading options from the binary save is not all-or-nothing. A short file, or the XML document that the XML save writes under the same file name, gets partly or wholly applied as if it were valid. A NaN read from the file is stored as a volume. The audio listener is also told about every single volume change during a load, including intermediate states. Binary loading should either apply the whole file or leave the options untouched, and it should announce at most one audio change. Callers also need a way to change several volumes with a single notification.

LoadBinary(PlayerIndex?) opens the options container, opens SavedOptionsName and hands a BinaryReader to the protected LoadBinary(BinaryReader). That method assigns each value straight through the property setters as it reads it: FXVolume, DLVolume, BMVolume, then Difficulty. Each volume setter clamps the value and raises OnAudioChange as soon as the clamped value differs from the old one. Any exception lands in the catch, which records FailedLoad and clears the storage device. The options object keeps whatever was assigned before the failure.

That leaves three real weaknesses. The first is partial application. Take a truncated file of 10 bytes. FX and DL are read and applied, each possibly firing an event. The BM ReadSingle then throws EndOfStreamException, so FailedLoad is set, but the player's FX and DL volumes have already been replaced by data from a broken file.

The second is that nothing checks the content. SaveXml and SaveBinary both write to SavedOptionsName, so a game that saved with XML and later loads with binary reads the text of an XML document as floats. Those floats are usually huge and clamp to 0 or 1. Nothing complains, and the load "succeeds" with garbage. A NaN in the file is worse. As far as I know, MathHelper.Clamp works with plain comparisons, so NaN probably passes through unchanged. Because NaN != oldVol is true, the listener is then called and the AudioManager is handed a NaN volume.

The third is notification noise. Suppose the current volumes are 0.5, 0.5, 0.5 and a valid file holds FX 0.2, DL 0.8, BM 0.5. The load raises two events today. The first arrives while DL is still 0.5, so the AudioManager is told (0.2, 0.5, 0.5) and then (0.2, 0.8, 0.5). It only ever reads all three volumes from the options, so the intermediate call is pure churn. The volume screen restores three saved volumes one after another and has the same problem.

I want one mechanism that solves the notification part and that loading can build on, so I am adding a small grouping facility: BeginAudioUpdate and EndAudioUpdate, which nest through a depth counter. At the outermost Begin, the three current volumes are recorded. While the depth is above zero, the setters still clamp and store but do not raise anything. When the outermost End runs, OnAudioChange is raised once if any volume differs from the recorded value, and not at all otherwise. Comparing against the recorded values, rather than keeping a dirty flag, keeps the existing promise that the event fires only when a value actually changes. A group that moves a volume and then moves it back stays silent.

The three setters raise the event through one private NotifyAudioChange, which checks the depth and the subscriber list. The per-setter rule "raise only if the clamped value changed" stays as it is, and outside any group the behaviour is identical to today. I also add a public SetVolumes that sets all three inside a group. That gives the volume screen and similar callers a one-line way to get a single notification. EndAudioUpdate without a matching Begin throws InvalidOperationException, because silently going negative would mute every later change.

ReconnectAudio keeps raising the event directly. Its job is to push current values to a newly attached manager right away, and that should not be swallowed by a group that happens to be open.

For the protected LoadBinary(BinaryReader), the fix for partial application is to read all four values into locals before touching the object. A truncated file then throws inside a ReadSingle or ReadInt16 before anything is assigned. Each volume is then checked by a protected static CheckStoredVolume. SaveBinary only ever writes values that have been through the setters, so a file written by this class always holds volumes in 0..1. Anything outside that range, or NaN (which fails both comparisons and needs its own IsNaN test), means the bytes are not ours, and the check throws FormatException. Only then are the values applied, inside a group, so the reader produces at most one event.

I considered validating Difficulty with Enum.IsDefined but decided against it. A game may use values outside the named members, and rejecting them would break saves that load today. Difficulty is left as read. I use FormatException rather than InvalidDataException because it lives in the core library and is certainly available on every platform this code targets.

The public LoadBinary(PlayerIndex?) wraps the whole read in a group and takes a snapshot of the three volumes and Difficulty first. An inner catch writes the snapshot back into the fields and rethrows. The finally then closes the group, which sees no net change and stays silent. The outer catch keeps recording FailedLoad and clearing the device exactly as before. That ordering matters: catch runs before finally, so the restore happens before the group ends. A listener that throws during the closing notification is still caught and recorded in FailedLoad, as a throwing listener inside a setter is today.

The snapshot also covers subclasses whose override calls the base reader and then fails on its own appended fields. The base volumes and difficulty go back, although any subclass fields are the subclass's own business.

After the reader returns, I also check that the stream is fully consumed: fs.Position must equal fs.Length. BinaryReader does not read ahead for numeric reads, so Position is exactly the end of the layout. The base layout is 14 bytes. Any XML document SaveXml writes is far longer, so leftover bytes reliably expose the name clash even when the first float happens to fall inside 0..1. Subclasses that append fields read them too, so a matching pair of overrides still ends exactly at the end of the file.

Under the new code, the truncated 10-byte file sets FailedLoad, clears the device as before, leaves FX and DL at 0.5 and raises no event. The valid 0.2/0.8/0.5 file applies all three values and raises exactly one event, after DL is already 0.8.

Nothing changes for SaveBinary, SaveXml or LoadXml, and the stored formats are untouched. XmlSerializer ignores the new private fields and the new methods. The event count during LoadBinary drops, which is the intended, caller-visible difference, and I mention it in the class summary and the reader's comment.

Tests should pin down the following. A truncated stream leaves the object unchanged and silent. An over-long stream is rejected. A NaN or 1.5 volume is rejected. A valid file yields exactly one event carrying the final values. Nested groups raise only at the outermost end. A group that restores its values raises nothing. An unmatched EndAudioUpdate throws.

@@ -4,7 +4,9 @@
  * either as a fixed binary layout or as XML serialization of the runtime type. Assigning Game
  * registers the instance as the game's StandardGameOptions service, disposes any other registered
  * one and wires the AudioManager to OnAudioChange. The volume setters raise that event only when
- * the clamped value actually changes. Save and load methods reset the guide's failure field,
+ * the clamped value actually changes, and changes made inside a BeginAudioUpdate/EndAudioUpdate
+ * group are announced once when the group ends. Binary loading validates the whole file before
+ * applying it and leaves the options untouched when it fails. Save and load methods reset the guide's failure field,
  * return quietly when no storage device is available, and record exceptions on the guide instead
  * of throwing.
  */
@@ -40,6 +42,13 @@
 		private float _BMVolume = 0.5f;
 		private float _DLVolume = 0.5f;
 
+		// Nesting depth of audio update groups and the volumes as they stood when the outermost
+		// group began; EndAudioUpdate compares against these to decide whether to notify.
+		private int _audioUpdateDepth;
+		private float _batchFXVolume;
+		private float _batchDLVolume;
+		private float _batchBMVolume;
+
 		public class OptionEventArgs :EventArgs {
 			private Game game;
 
@@ -71,6 +80,61 @@
 		}
 		#endregion
 
+		#region Audio Update Batching
+		/// <summary>
+		/// Starts a group of volume changes that listeners hear about only once. Calls nest; the
+		/// volumes as they stand at the outermost call are what EndAudioUpdate compares against.
+		/// </summary>
+		public void BeginAudioUpdate() {
+			if (_audioUpdateDepth == 0) {
+				_batchFXVolume = _FXVolume;
+				_batchDLVolume = _DLVolume;
+				_batchBMVolume = _BMVolume;
+			}
+			_audioUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginAudioUpdate. When the outermost group ends, OnAudioChange
+		/// is raised once if any volume differs from its value at the start, and not at all if the
+		/// group changed nothing or put every volume back.
+		/// </summary>
+		public void EndAudioUpdate() {
+			if (_audioUpdateDepth == 0) {
+				throw new InvalidOperationException("EndAudioUpdate was called without a matching BeginAudioUpdate.");
+			}
+			_audioUpdateDepth--;
+			if (_audioUpdateDepth == 0 &&
+				(_FXVolume != _batchFXVolume || _DLVolume != _batchDLVolume || _BMVolume != _batchBMVolume)) {
+				NotifyAudioChange();
+			}
+		}
+
+		/// <summary>
+		/// Sets all three volumes as one change, so OnAudioChange is raised at most once and only
+		/// after every volume holds its new value.
+		/// </summary>
+		public void SetVolumes(float fxVolume, float dlVolume, float bmVolume) {
+			BeginAudioUpdate();
+			try {
+				this.FXVolume = fxVolume;
+				this.DLVolume = dlVolume;
+				this.BMVolume = bmVolume;
+			}
+			finally {
+				EndAudioUpdate();
+			}
+		}
+
+		private void NotifyAudioChange() {
+			// Inside a group the change is only kept in the volumes themselves; EndAudioUpdate
+			// decides whether to announce it.
+			if (_audioUpdateDepth == 0 && OnAudioChange != null) {
+				OnAudioChange(this, new OptionEventArgs(Game));
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Game must already be set, since its services are read without a null check.
 		/// FileMode.Create truncates any earlier save; on failure the exception goes to FailedSave
@@ -105,7 +169,10 @@
 
 		/// <summary>
 		/// Reads the file SaveBinary writes; a missing file makes File.Open throw, which lands in
-		/// FailedLoad and clears the device.
+		/// FailedLoad and clears the device. A file that is too short, too long or holds values the
+		/// layout cannot contain is treated the same way. On any failure the volumes and difficulty
+		/// are put back as they were and no audio change is announced; on success OnAudioChange is
+		/// raised at most once, after every value is in place.
 		/// </summary>
 		public virtual void LoadBinary(PlayerIndex? pi) {
 			var guide = GameHelper.GetService<GuideManager>(Game.Services);
@@ -119,13 +186,38 @@
 				return;
 			}
 
-			try {
-				using (StorageContainer container = guide.OpenSC(pi, SavedOptionsContainerName)) {
-					using (FileStream fs = File.Open(Path.Combine(container.Path, SavedOptionsName), FileMode.Open)) {
-						using (BinaryReader br = new BinaryReader(fs)) {
-							LoadBinary(br);
+			// Snapshot what a failed read must put back. The whole load runs inside one audio
+			// update group, so listeners hear at most one change and none at all when it fails.
+			float oldFX = _FXVolume;
+			float oldDL = _DLVolume;
+			float oldBM = _BMVolume;
+			GameDifficulty oldDifficulty = Difficulty;
+
+			BeginAudioUpdate();
+			try {
+				try {
+					using (StorageContainer container = guide.OpenSC(pi, SavedOptionsContainerName)) {
+						using (FileStream fs = File.Open(Path.Combine(container.Path, SavedOptionsName), FileMode.Open)) {
+							using (BinaryReader br = new BinaryReader(fs)) {
+								LoadBinary(br);
+								// Bytes left over mean the file holds something other than this
+								// layout, such as the document SaveXml writes under the same name.
+								if (fs.Position != fs.Length) {
+									throw new FormatException("Saved options hold " + (fs.Length - fs.Position) + " more bytes than the binary layout reads.");
+								}
+							}
 						}
 					}
+				}
+				catch (Exception) {
+					_FXVolume = oldFX;
+					_DLVolume = oldDL;
+					_BMVolume = oldBM;
+					Difficulty = oldDifficulty;
+					throw;
+				}
+				finally {
+					EndAudioUpdate();
 				}
 			}
 			catch (Exception ex) {
@@ -146,13 +238,43 @@
 			bw.Write((short)Difficulty);
 		}
 
+		/// <summary>
+		/// Reads every value before applying any, so a short stream throws without changing this
+		/// instance. Volumes outside 0..1 or NaN cannot come from SaveBinary and are rejected with
+		/// a FormatException. Difficulty is applied as read.
+		/// </summary>
 		protected virtual void LoadBinary(BinaryReader br) {
-			// Values pass through the property setters, so they are clamped again and may raise
-			// OnAudioChange.
-			this.FXVolume = br.ReadSingle();
-			this.DLVolume = br.ReadSingle();
-			this.BMVolume = br.ReadSingle();
-			this.Difficulty = (GameDifficulty)br.ReadInt16();
+			float fx = br.ReadSingle();
+			float dl = br.ReadSingle();
+			float bm = br.ReadSingle();
+			GameDifficulty difficulty = (GameDifficulty)br.ReadInt16();
+
+			CheckStoredVolume(fx, "FXVolume");
+			CheckStoredVolume(dl, "DLVolume");
+			CheckStoredVolume(bm, "BMVolume");
+
+			// Values still pass through the property setters, but inside one group, so
+			// OnAudioChange is raised at most once for the three of them.
+			BeginAudioUpdate();
+			try {
+				this.FXVolume = fx;
+				this.DLVolume = dl;
+				this.BMVolume = bm;
+				this.Difficulty = difficulty;
+			}
+			finally {
+				EndAudioUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Throws a FormatException when a stored volume could not have been written by SaveBinary,
+		/// which only ever writes clamped values.
+		/// </summary>
+		protected static void CheckStoredVolume(float volume, string name) {
+			if (float.IsNaN(volume) || volume < 0 || volume > 1) {
+				throw new FormatException("Saved options hold " + volume + " for " + name + ", which is outside 0..1.");
+			}
 		}
 
 		public virtual void SaveXml(PlayerIndex? pi) {
@@ -264,8 +386,8 @@
 				float oldVol = this._FXVolume;
 				// Example: setting 1.4 stores 1; if the value was already 1, no event is raised.
 				this._FXVolume = MathHelper.Clamp(value, 0, 1);
-				if (_FXVolume != oldVol && OnAudioChange != null) {
-					OnAudioChange(this, new OptionEventArgs(Game)); //notify that the volume has changed
+				if (_FXVolume != oldVol) {
+					NotifyAudioChange(); //notify that the volume has changed
 				}
 			}
 		}
@@ -278,8 +400,8 @@
 			set {
 				float oldVol = this._DLVolume;
 				this._DLVolume = MathHelper.Clamp(value, 0, 1);
-				if (_DLVolume != oldVol && OnAudioChange != null) {
-					OnAudioChange(this, new OptionEventArgs(Game)); //notify that the volume has changed
+				if (_DLVolume != oldVol) {
+					NotifyAudioChange(); //notify that the volume has changed
 				}
 			}
 		}
@@ -291,8 +413,8 @@
 			set {
 				float oldVol = this._BMVolume;
 				this._BMVolume = MathHelper.Clamp(value, 0, 1);
-				if (_BMVolume != oldVol && OnAudioChange != null) {
-					OnAudioChange(this, new OptionEventArgs(Game)); //notify that the volume has changed
+				if (_BMVolume != oldVol) {
+					NotifyAudioChange(); //notify that the volume has changed
 				}
 			}
 		}
